The Wi-Fi helpers can tell us which IPv4 address an adapter has, but not which subnet it sits on. Anything that wants to announce itself to every machine on that Wi-Fi network has to guess a broadcast address or fall back to 255.255.255.255. That global address goes out on whatever interface the OS picks, which may not be the chosen adapter. We need a way to get the directed broadcast address of a chosen adapter's subnet. It must use the same address GetIPv4 reports and the same rules for when nothing usable exists.

GetIPv4 walks every network interface and stops at the first one whose Id parses to the requested Guid. If that adapter is not Up it returns null. Otherwise it returns the first unicast IPv4 address that is neither loopback nor APIPA. Along the way it has the whole UnicastIPAddressInformation in hand, which carries IPv4Mask, but it keeps only ua.Address. So the subnet is lost, and a caller that needs the broadcast address for that adapter would have to enumerate the interfaces again and repeat every filter.

I don't want a second copy of that loop. I'll turn the existing loop into a private helper, FindIPv4, that returns the UnicastIPAddressInformation it settles on instead of the bare address. GetIPv4 then becomes a one-liner returning FindIPv4(adapterId)?.Address. Its behaviour stays identical: the first adapter with the Id still decides, a down adapter still yields null, and the first usable IPv4 entry is still the one chosen. The inline comments in the loop stay true, because "returned" now refers to the entry rather than the bare address, and the public method exposes that entry's address. The new public method, GetIPv4Broadcast, calls the same helper, so the address and the broadcast can never come from different entries or adapters.

The broadcast itself is the usual computation, address OR the inverted mask, done byte by byte over the four IPv4 bytes. I considered returning the mask or a prefix length and letting callers do the arithmetic. But the need is the broadcast address, and putting it here keeps the bit-twiddling in one place, next to the filtering that picks the address.

There are several edge cases. If FindIPv4 returns null, the broadcast is null too, for the same reasons GetIPv4 would return null. IPv4Mask may probably come back as null or 0.0.0.0 on some platforms or drivers when the mask is unknown. ORing with an inverted all-zero mask would produce 255.255.255.255, which is exactly the global broadcast this is meant to avoid, so in that case I return null. I also guard against a mask that is not four bytes long before indexing. A /32 mask yields the address itself, which is technically correct for a host route and harmless, so I leave it alone.

Two examples. Say an adapter is Up with 192.168.137.5 and mask 255.255.255.0. GetIPv4 returns 192.168.137.5 today and still does, and the new method returns 192.168.137.255. With 10.0.0.7 and mask 255.255.0.0, the broadcast is 10.0.255.255. For a down adapter or an unknown Guid, both return null. Today a caller gets only the address in each case and no broadcast at all.

No callers change. The app's adapter picker only uses List and the WlanInterface record's ToString, and neither is touched. The transport side can adopt the new method when it sends announcements. A test should pin down the pure arithmetic and its refusal cases: a /24 and a /16 mask yield the addresses above, a 0.0.0.0 mask yields null, and GetIPv4 still returns the same address as before for a given adapter.

@@ -31,7 +31,10 @@
     /// Devolve o IPv4 atribuído a esse adaptador (exclui 127.0.0.1 e APIPA 169.254.*),
     /// ou <c>null</c> se a interface não estiver <c>Up</c> ou for desconhecida.
     /// </summary>
-    public static IPAddress? GetIPv4(Guid adapterId)
+    public static IPAddress? GetIPv4(Guid adapterId) => FindIPv4(adapterId)?.Address;
+
+    // Picks the same entry GetIPv4 reports, keeping the mask alongside the address.
+    private static UnicastIPAddressInformation? FindIPv4(Guid adapterId)
     {
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -47,10 +50,30 @@
                 var b = addr.GetAddressBytes();
                 if (b[0] == 169 && b[1] == 254) continue; // APIPA (169.254.x.x)
                 // When there are several usable IPv4 addresses, the first one listed is returned.
-                return addr;
+                return ua;
             }
             return null;
         }
         return null;
     }
+
+    /// <summary>
+    /// Devolve o endereço de broadcast da sub-rede IPv4 desse adaptador (ex.: 192.168.1.255 para
+    /// 192.168.1.10/24), ou <c>null</c> nos mesmos casos de <see cref="GetIPv4"/> ou se a máscara
+    /// não for conhecida.
+    /// </summary>
+    public static IPAddress? GetIPv4Broadcast(Guid adapterId)
+    {
+        var ua = FindIPv4(adapterId);
+        if (ua is null) return null;
+        var mask = ua.IPv4Mask;
+        // An unknown mask (null or 0.0.0.0) would turn into 255.255.255.255, so give null instead.
+        if (mask is null || mask.Equals(IPAddress.Any)) return null;
+        var a = ua.Address.GetAddressBytes();
+        var m = mask.GetAddressBytes();
+        if (m.Length != 4 || a.Length != 4) return null;
+        var bcast = new byte[4];
+        for (var i = 0; i < 4; i++) bcast[i] = (byte)(a[i] | ~m[i]);
+        return new IPAddress(bcast);
+    }
 }
